An inventory snapshot row holds stock, average cost and cost amount for one article on one date, but nothing helps a caller combine the rows of several branches. Each caller has to add them up alone, and averaging the average costs gives a wrong figure. We want one dependable way to turn a list of rows into one row per article and date, with total stock, total cost amount and an average cost that agrees with both. Snapshots of different dates must never be summed. The received rows, and everything existing callers do today, must stay unaffected.

The class is a flat row whose properties only read and write their fields, and its header comment says that any relation among the figures is left to whoever fills the row. That is fine for a single row that arrives complete from a query. It stops being fine once someone wants the stock of an article over several branches, because then the three figures must be recombined, and only two of them can simply be added.

Existencia and ImporteCosto are additive across branches. CostoPromedio is not: it is a ratio of the other two, so it has to be derived again from the totals. The comment over _importeCosto already warns that the amount is never computed, so a caller who sums the wrong columns gets no signal at all. The row knows what its figures mean, which makes this class the natural place for the rule.

Take two rows for the same article and date. Branch 1 has Existencia 10, CostoPromedio 2.5 and ImporteCosto 25; branch 2 has Existencia 30, CostoPromedio 3.5 and ImporteCosto 105. Today a caller has only the plain properties to work with, and the tempting mean of the averages is 3.00, which over 40 units suggests 120 rather than the real 130. With the new Consolidar method the result is one row with Existencia 40, ImporteCosto 130 and CostoPromedio 3.25, and 40 times 3.25 is again 130.

The second thing that can go wrong is time. Each row is a snapshot, with Anio, Mes and Dia saying when it was taken. Ten units on the 1st and ten on the 2nd are probably the same ten units seen twice, so adding them would invent stock. I therefore group by the three date parts together with ClaveArticulo, and a list that covers several days gives one row per day and article.

I compare the date parts as the ints they are and do not build a DateTime. The row accepts any int for them, and a conversion would throw on a value such as Dia 0, which a monthly figure might well carry. For grouping, equality is all I need. The key puts the three ints before the article, with a separator between them, so an article key that itself contains the separator cannot collide with another group. A null article key falls in the same group as an empty one, which seems acceptable, since neither identifies an article.

I considered making ImporteCosto or CostoPromedio calculated properties. That would change what existing code reads back: the web loader assigns both figures from its query results, and whatever it assigns has to come back untouched. A stored amount may also differ by rounding from the product of the other two. So the setters stay as they are, and the arithmetic happens only when somebody asks for a consolidation.

I also prefer a static method over extra public properties on the row. Rows of this kind probably get serialized or bound in the web layer, where a new property could appear in the output. The method adds nothing to the shape of an instance. It takes any IEnumerable of rows and returns a List, so it fits the lists callers already build.

The received rows must not change, since a caller may well show the branch detail next to the totals. For that reason the first row of each group is copied into a new object through a private constructor, and later rows are accumulated into that copy. The public parameterless constructor stays, because callers create rows and queries with it. The copy is private on purpose: it exists to start a consolidated row and is not a general cloning facility.

A group with a single row goes through the copy only and never reaches the arithmetic. A row with Existencia 10, CostoPromedio 2.5 and a stored ImporteCosto of 24 comes back with exactly those three figures, not with an average of 2.4. That matters because consolidating a list that has nothing to combine should not quietly rewrite it.

Division needs care. If the total stock is zero there is no ratio to compute, and decimal division by zero throws. Negative stock is possible in a signed decimal too: -10 units worth -50 plus 12 units worth 36 gives 2 units worth -14, and an average of -7 would be nonsense as a cost. So the average is recomputed only when the total stock is positive and the total amount is not negative. Otherwise the consolidated row keeps the cost it already has, or takes the incoming one if its own is zero. A purchase suggestion for an article that is out of stock still benefits from a known cost.

That fallback depends on the order of the rows, and I accept it, because no order-free answer is clearly better there. Whenever the final totals are usable, order has no influence on the average: it is worked out from the running totals each time, so the last step sees the full sums whichever row came first. The result is not rounded, since I do not know how many decimals a given screen wants.

The identifying fields need an honest value when the rows disagree. If two companies are combined, keeping the first key would label the total as belonging to one of them. I set ClaveEmpresa to 0 and NombreEmpresa to null, and do the same for the branch. The branch is cleared whenever the company differs, even with equal branch keys, because branch 1 of one company is probably not branch 1 of another. ClaveCuenta becomes 0 when the accounts differ. The loader sets neither company nor branch on the rows I know of, so there the keys are 0 on every row and simply remain 0.

The comments have to move with the code. The header can no longer say that every relation among the figures is left to the filler, and the note on _importeCosto should say that the assigned amounts are what gets summed, so a wrong one also distorts the consolidated average. The properties whose meaning shifts in a consolidated row get a short summary, so that a reader who meets a branch key of 0 or a weighted cost finds the explanation at the property itself.

A test should pin down the 40, 130 and 3.25 example, along with the source rows still holding their own figures afterwards. It should also cover two dates of one article staying apart, groups coming out in order of first appearance, the single inconsistent row returned as it was, and two rows with zero stock that keep a cost instead of throwing. One more case should combine equal branch keys under different companies and expect both keys to be 0 and both names null. An empty list should give an empty list.

@@ -2,9 +2,12 @@
  * Flattens one inventory snapshot row for suggested purchases. The row holds company and branch
  * keys with names, an account key, a date split into year, month and day, the article key and
  * name, and stock, average cost and cost amount. It is a plain class with no attributes, and its
- * properties only read and write their fields. Any relation among the figures is left to whoever
- * fills the row.
+ * properties only read and write their fields, so whoever fills a row must set figures that agree.
+ * Consolidar is the one place that relates them: it adds up the rows of an article on a date, for
+ * example those of several branches, and works out the average cost from the totals.
  */
+using System.Collections.Generic;
+
 namespace SuperADMINISTRADOR.Core
 {
     public class CompraSugeridaExistenciasPeriodo
@@ -35,8 +38,10 @@
         private decimal _existencia;
         private decimal _costoPromedio;
         /// <summary>
-        /// This value is not computed. With Existencia 10 and CostoPromedio 2.5 it keeps whatever
-        /// was assigned rather than becoming 25, so callers must set it consistently.
+        /// The property never computes this value. With Existencia 10 and CostoPromedio 2.5 it keeps
+        /// whatever was assigned rather than becoming 25, so callers must set it consistently.
+        /// Consolidar adds up the assigned amounts, so a wrong one also distorts the average cost of
+        /// the consolidated row.
         /// </summary>
         private decimal _importeCosto;
 
@@ -49,10 +54,34 @@
 
         }
 
+        /// <summary>
+        /// Starts a consolidated row from the first row of its group, so that the received row is
+        /// never modified.
+        /// </summary>
+        private CompraSugeridaExistenciasPeriodo(CompraSugeridaExistenciasPeriodo primero)
+        {
+            claveEmpresa = primero.claveEmpresa;
+            nombreEmpresa = primero.nombreEmpresa;
+            claveSucursal = primero.claveSucursal;
+            nombreSucursal = primero.nombreSucursal;
+            claveCuenta = primero.claveCuenta;
+            _anio = primero._anio;
+            _mes = primero._mes;
+            _dia = primero._dia;
+            _claveArticulo = primero._claveArticulo;
+            _nombreArticulo = primero._nombreArticulo;
+            _existencia = primero._existencia;
+            _costoPromedio = primero._costoPromedio;
+            _importeCosto = primero._importeCosto;
+        }
+
         #endregion
 
         #region Propiedades
 
+        /// <summary>
+        /// In a consolidated row this is 0, and NombreEmpresa is null, when companies were mixed.
+        /// </summary>
         public int ClaveEmpresa
         {
             get
@@ -77,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// In a consolidated row this is 0, and NombreSucursal is null, when branches or companies
+        /// were mixed.
+        /// </summary>
         public int ClaveSucursal
         {
             get
@@ -101,6 +134,9 @@
             }
         }
 
+        /// <summary>
+        /// In a consolidated row this is 0 when accounts were mixed.
+        /// </summary>
         public int ClaveCuenta
         {
             get
@@ -113,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// Anio, Mes and Dia together tell when the snapshot was taken. Consolidar only adds up rows
+        /// in which all three are equal.
+        /// </summary>
         public int Anio
         {
             get
@@ -177,6 +217,9 @@
             }
         }
 
+        /// <summary>
+        /// Units in stock. In a consolidated row this is the sum over its group.
+        /// </summary>
         public decimal Existencia
         {
             get
@@ -189,6 +232,10 @@
             }
         }
 
+        /// <summary>
+        /// Average cost of one unit. When rows are consolidated it is the total cost amount divided
+        /// by the total stock, not the mean of the averages, and it is not rounded.
+        /// </summary>
         public decimal CostoPromedio
         {
             get
@@ -210,6 +257,93 @@
             set
             {
                 _importeCosto = value;
+            }
+        }
+
+        #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Returns one new row for each article and date, in the order in which they first appear.
+        /// Rows of different dates are never added up, because each is a snapshot of the stock. A
+        /// row that is alone in its group keeps its figures as they were assigned.
+        /// </summary>
+        public static List<CompraSugeridaExistenciasPeriodo> Consolidar(IEnumerable<CompraSugeridaExistenciasPeriodo> renglones)
+        {
+            List<CompraSugeridaExistenciasPeriodo> consolidados = new List<CompraSugeridaExistenciasPeriodo>();
+            Dictionary<string, CompraSugeridaExistenciasPeriodo> porClave = new Dictionary<string, CompraSugeridaExistenciasPeriodo>();
+
+            foreach (CompraSugeridaExistenciasPeriodo renglon in renglones)
+            {
+                string clave = renglon.ObtenerClaveConsolidacion();
+                CompraSugeridaExistenciasPeriodo consolidado;
+
+                if (porClave.TryGetValue(clave, out consolidado))
+                {
+                    consolidado.Acumular(renglon);
+                }
+                else
+                {
+                    consolidado = new CompraSugeridaExistenciasPeriodo(renglon);
+                    porClave.Add(clave, consolidado);
+                    consolidados.Add(consolidado);
+                }
+            }
+
+            return consolidados;
+        }
+
+        /// <summary>
+        /// The article goes last, so a separator inside its key cannot make two groups collide.
+        /// </summary>
+        private string ObtenerClaveConsolidacion()
+        {
+            return _anio + "|" + _mes + "|" + _dia + "|" + _claveArticulo;
+        }
+
+        private void Acumular(CompraSugeridaExistenciasPeriodo renglon)
+        {
+            CombinarOrigen(renglon);
+
+            _existencia += renglon._existencia;
+            _importeCosto += renglon._importeCosto;
+
+            // Without positive stock or with a negative amount the division gives no usable cost,
+            // so the last known one is kept.
+            if (_existencia > 0 && _importeCosto >= 0)
+            {
+                _costoPromedio = _importeCosto / _existencia;
+            }
+            else if (_costoPromedio == 0)
+            {
+                _costoPromedio = renglon._costoPromedio;
+            }
+        }
+
+        /// <summary>
+        /// Clears the keys and names that no longer describe every row of the group. Equal branch
+        /// keys of different companies count as different branches.
+        /// </summary>
+        private void CombinarOrigen(CompraSugeridaExistenciasPeriodo renglon)
+        {
+            bool otraEmpresa = claveEmpresa != renglon.claveEmpresa;
+
+            if (otraEmpresa || claveSucursal != renglon.claveSucursal)
+            {
+                claveSucursal = 0;
+                nombreSucursal = null;
+            }
+
+            if (otraEmpresa)
+            {
+                claveEmpresa = 0;
+                nombreEmpresa = null;
+            }
+
+            if (claveCuenta != renglon.claveCuenta)
+            {
+                claveCuenta = 0;
             }
         }
 
